Pressing the button on a vehicle that has nothing to dispatch goes wrong. The screen first announces "Delivery Successful!", then shows an "Oops!" dialog with a raw null reference message that tells the clerk nothing. If the vehicle has loadings but they yield no dispatch rows, the failure only comes after the manifest has been built. Such a vehicle should be turned away as soon as the button is pressed, with a plain message saying why, and with no success text and no manifest. The failure event and the upload start should still happen, and vehicles with something to dispatch should behave as before.

The button handler goes straight to building the "Delivery Successful! Saving...." label without asking whether there is anything to deliver. The first thing that notices an empty vehicle is Dispatch, and it notices only by accident: it takes FirstOrDefault of _vehicleLoadSummaries and reads VehicleId from it. With no loadings that is a read on null, and the catch passes ex.Message to the "Oops!" dialog. The clerk is told of a success and then handed a runtime message about an object reference.

There is a second empty case, and it is the worse one. _dispatchList can be empty although _vehicleLoadSummaries is not, presumably when the loading documents carry no items. The read on the loadings then succeeds, DispatchManifest runs, and the failure arrives only when the aggregate summary reads RouteId from the first dispatch row. By that point the manifest's transporter and document reference have already been read, so the manifest exists. I infer that DispatchManifest probably records or queues something, which would mean that the clerk sees a failure while a manifest is left behind, and that another press builds another one. Even if it has no side effects, building it for nothing is wrong.

Both cases can be decided from the two lists before any work starts, so I put the question in one place, FindDispatchObstacle, which returns a message or null. OnFabClicked asks it before the overlay label is created. That order matters: a check inside Dispatch would protect the manifest, but the success text would already have been put up.

The simpler alternative is to throw an exception with a readable message at the top of the try block and let the catch do the rest. It is less code, but it keeps the false announcement and uses an exception for a state that is perfectly foreseeable. Hiding the button for an empty vehicle is another option, yet then the clerk gets no explanation at all. I prefer to leave the button where it is and answer the press.

Turning the vehicle away early must not lose what a failed dispatch does today. The catch sends the "Make Delivery Failure Event" with the user, the registration, the time and the reason, removes SingleCommodity and shows the dialog. After it, the upload service is started whatever the outcome, so that envelopes already queued still go out. I move the first group into ReportDispatchFailure and the second into StartUploadService, and both paths call them. The order inside each stays as it is, and so do the event name, its keys and the dialog title. The only difference for an empty vehicle is that the Reason value and the dialog text become the new sentence.

Take a vehicle with zero loadings. Under the present lines the label says "Delivery Successful!", the access on the missing first loading throws, and the dialog shows the null reference text. Under the new lines FindDispatchObstacle returns "This vehicle has no loadings, so there is nothing to dispatch.", the dialog shows exactly that, and the handler returns before the label exists. Now take one loading and zero dispatch rows. Today DispatchManifest is called and the RouteId read throws afterwards. With the check in place the answer is "The loadings on this vehicle hold no items, so there is nothing to dispatch.", and DispatchManifest is never reached. One loading with one row gives null, and the handler carries on as before.

With the check ahead of it, Dispatch can rely on both lists having a first element. I switch those reads from FirstOrDefault to First, because FirstOrDefault suggests that a missing element is tolerated when the very next member access cannot cope with one. For a list with elements the two return the same thing. The comment that describes the null access as an ordinary failure stops being true, so it has to change along with the code.

I deliberately leave the dispatch tracker alone. Its FirstOrDefault can also give null, but that value is handed to DispatchManifest rather than dereferenced here. Whether the helper accepts a missing tracker still has to be checked, and refusing it on a guess could block a vehicle that dispatches fine today. Unloadings do not count as something to dispatch either: a vehicle with unloadings and no loadings fails at the same read today, so it gets the first message.

Nothing changes for the rest of the program. The vehicle dispatch screen opens this fragment by its type alone, and the new members are all private.

A test should pin down three situations. With no loadings, and again with loadings but no rows, it should see the matching sentence in the dialog and in the event's Reason, no call to DispatchManifest, no overlay, and one start of the upload service. With at least one loading and one row, it should see the manifest built once and the route taken from the first row. An exception thrown by the helper is worth covering too, since its message must still reach the dialog through the shared reporting method.

@@ -4,8 +4,8 @@
  * dispatch report. CreateChildViews needs a VehicleSummary in the App store and returns to the
  * routes screen when there is none. SetupViews fills the dispatch list, loading summaries and
  * unloadings, and Dispatch and Print both read these, so SetupViews must run before the button is
- * pressed. OnFabClicked runs Dispatch, and only when it succeeds shows the result dialog and
- * prints.
+ * pressed. OnFabClicked turns away a vehicle with nothing to dispatch. Otherwise it runs
+ * Dispatch, and only when that succeeds shows the result dialog and prints.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +154,15 @@
 
         protected override void OnFabClicked()
         {
+            // An empty vehicle is turned away before the overlay announces a delivery.
+            var obstacle = FindDispatchObstacle();
+            if (obstacle != null)
+            {
+                ReportDispatchFailure(obstacle);
+                StartUploadService();
+                return;
+            }
+
             // A full-screen label grows out of the button while the save runs.
             var overlayLabel = new TextView(Activity)
             {
@@ -278,14 +287,13 @@
             try
             {
                 // The vehicle id and the grade below come from the first loading summary, and only
-                // the first dispatch tracker is used. When there are no loadings, FirstOrDefault
-                // gives null and the next access throws, which the catch reports like any other
-                // failure.
+                // the first dispatch tracker is used. OnFabClicked has already turned away a
+                // vehicle without loadings or dispatch rows, so a first one of each exists.
                 var dispatchTracker = _vehicleLoadSummaryRepository.GetAllDispatchTrackersByVehicle(
-                  _vehicleLoadSummaries.FirstOrDefault().VehicleId).FirstOrDefault();
+                  _vehicleLoadSummaries.First().VehicleId).FirstOrDefault();
 
                 var manifest = _processingHelper.DispatchManifest(dispatchTracker,
-                    _vehicleLoadSummaries.FirstOrDefault().VehicleLoadingDocument.VehicleLoadingDocument.Grade(), _vehicleLoadSummaries, _unloadings, User, clerk);
+                    _vehicleLoadSummaries.First().VehicleLoadingDocument.VehicleLoadingDocument.Grade(), _vehicleLoadSummaries, _unloadings, User, clerk);
 
                 var summaryRespository = Resolve<DispatchSummaryRepository>();
                 // The aggregate summary stores both lists as JSON together with the manifest's
@@ -299,8 +307,8 @@
                     TimeStamp = manifest.DocumentDate,
                     TransporterId = manifest.Transporter.Id,
                     TransactionNumber = manifest.DocumentReference,
-                    RouteId = _dispatchList.FirstOrDefault().RouteId,
-                    RouteName = _dispatchList.FirstOrDefault().RouteName
+                    RouteId = _dispatchList.First().RouteId,
+                    RouteName = _dispatchList.First().RouteName
 
                 };
 
@@ -324,28 +332,61 @@
             }
             catch (Exception ex)
             {
-                // The failure event records the vehicle's current net weight instead, because the
-                // manifest may not exist.
-                var measurementsDelivery = new Dictionary<string, double> { { "Total Weight", (double)App.Get<VehicleSummary>().CurrentNetWeight } };
-                var dictionaryDelivery = new Dictionary<string, string>
-                {
-                    { "User", User.Username },
-                    {  "Vehicle VIN", App.Get<VehicleSummary>()?.VehicleRegistrationNo },
-                    { "TimeStamp", DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture) },
-                    {"Reason", ex.Message}
-                };
-                App.Remove<SingleCommodity>();
-
-                MetricsManager.TrackEvent("Make Delivery Failure Event", dictionaryDelivery, measurementsDelivery);
-                AlertDialog(View, "Oops!", ex.Message, null);
+                ReportDispatchFailure(ex.Message);
             }
             // The upload service is started whatever the outcome, so any envelopes already queued
             // are sent.
+            StartUploadService();
+            return dispatched;
+        }
+
+        /// <summary>
+        /// Says why the vehicle has nothing to dispatch, or returns null when it can be dispatched.
+        /// The rows are checked as well as the loadings, because the route is read from the first
+        /// row only after the manifest has been built.
+        /// </summary>
+        private string FindDispatchObstacle()
+        {
+            if (!_vehicleLoadSummaries.Any())
+            {
+                return "This vehicle has no loadings, so there is nothing to dispatch.";
+            }
+
+            if (!_dispatchList.Any())
+            {
+                return "The loadings on this vehicle hold no items, so there is nothing to dispatch.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the failure event with the reason and shows the same reason to the user.
+        /// </summary>
+        private void ReportDispatchFailure(string reason)
+        {
+            // The failure event records the vehicle's current net weight instead, because the
+            // manifest may not exist.
+            var measurementsDelivery = new Dictionary<string, double> { { "Total Weight", (double)App.Get<VehicleSummary>().CurrentNetWeight } };
+            var dictionaryDelivery = new Dictionary<string, string>
+            {
+                { "User", User.Username },
+                {  "Vehicle VIN", App.Get<VehicleSummary>()?.VehicleRegistrationNo },
+                { "TimeStamp", DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture) },
+                {"Reason", reason}
+            };
+            App.Remove<SingleCommodity>();
+
+            MetricsManager.TrackEvent("Make Delivery Failure Event", dictionaryDelivery, measurementsDelivery);
+            AlertDialog(View, "Oops!", reason, null);
+        }
+
+        private void StartUploadService()
+        {
             Activity.RunOnUiThread(() =>
             {
                 Activity.StartService(new Intent(Activity, typeof (CommandEnvelopeUploadService)));
             });
-            return dispatched;
         }
 
         /// <summary>
